The analytic notification table keeps a disposition for every notification in its own column, but the only way to read anything back is by UUID. Code that wants every notification still carrying a given disposition, for example to show the ones a user has not dealt with yet, has no way to ask for them. Add a query that returns all notifications with a given disposition, oldest first.

Today the table has three public operations. Add writes a row with uuid, timestamp, JSON data and the disposition as text. Find reads one row back by uuid. UpdateDisposition rewrites the disposition, the data and the timestamp. The disposition column is written in two places but never read in any where clause. Anyone who needs "all notifications with disposition X" would have to know every UUID in advance, and nothing in the class lets them list UUIDs. That gap is the reason for this change.

I will add a lookup that takes an AnalyticNotificationDisposition and returns a list of AnalyticNotification. It filters on the disposition column and deserialises the data column exactly as Find does. One other approach would be a general "read everything" method that filters in C#. That would load the whole retention window into memory just to throw most of it away, and the filter belongs in SQL since the column already exists. Another approach would be to query json_extract on data. But the separate disposition column is written with notification.Disposition.ToString() in both Add and UpdateDisposition, so comparing it to disposition.ToString() matches the stored form exactly and needs no knowledge of the JSON layout. The query orders by TimestampColumn, the same column the existing timestamp index covers, so callers get a stable, chronological order.

The method follows the shape of Find. It calls Trim first so expired rows never come back. It rethrows OperationCanceledException unchanged and wraps other failures in an Exception naming the disposition and the table. It throws if a row's JSON deserialises to null, using the same message Find uses. When there are no matching rows it returns an empty list rather than null, since the caller asked for a collection. The return type is IReadOnlyList, which needs System.Collections.Generic, so that import is the only other change. The stored format, Add, Find and UpdateDisposition stay as they are, so DataStore and the code using its Notifications property are unaffected.

There is one subtlety to keep in mind. UpdateDisposition overwrites the timestamp column with GetUtcNow(). A notification whose disposition was changed is therefore ordered by when it was changed, not when it was first raised. For the "still pending" use this does not matter, because those rows were never updated. I will say so in the doc comment's wording by calling it "by timestamp" rather than "by creation time".

Example: rows a (disposition P, timestamp 10:00), b (disposition D, 09:30) and c (disposition P, 09:00). Today there is no call that returns a and c. Only Find("a") and Find("c") can, and only if the caller already knows those UUIDs. With the new lookup, passing P returns [c, a] in that order, and passing a disposition no row has returns an empty list. A test should pin down four things: filtering by disposition, the ordering by timestamp, the empty result, and that rows older than the retention period are trimmed before the query runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -193,4 +194,60 @@
             throw new Exception($"Failed to update disposition of analytic-notification[{uuid}] from table '{Name}'.", ex);
         }
     }
+
+    /// <summary>
+    /// Finds all analytic notification entries with a matching <paramref name="disposition"/>, ordered by timestamp.
+    /// </summary>
+    /// <param name="disposition">
+    /// The disposition the notifications must have.
+    /// </param>
+    /// <param name="stoppingToken">
+    /// This can be used by other objects or threads to receive notice of cancellation.
+    /// </param>
+    /// <returns>
+    /// Returns the matching notifications, oldest first. Returns an empty list if none match.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="stoppingToken"/> is fired for cancellation.
+    /// </exception>
+    public async Task<IReadOnlyList<AnalyticNotification>> FindByDisposition(
+        AnalyticNotificationDisposition disposition,
+        CancellationToken stoppingToken)
+    {
+        await Trim(stoppingToken);
+
+        try
+        {
+            await using var query = new SqliteCommand(
+                $"select data from {Name} where disposition = @disposition order by {TimestampColumn};",
+                Connection
+            );
+            query.Parameters.AddWithValue("@disposition", disposition.ToString());
+
+            var notifications = new List<AnalyticNotification>();
+
+            await using var reader = await query.ExecuteReaderAsync(stoppingToken);
+            while (await reader.ReadAsync(stoppingToken))
+            {
+                var text = reader.GetString(0);
+
+                using var stream = new MemoryStream(Encoding.UTF8.GetBytes(text), false);
+
+                var notification = await JsonTools.Deserialise<AnalyticNotification>(stream, JsonTools.SimpleOptions, stoppingToken);
+                if (notification is null)
+                    throw new Exception($"Failed to read analytic-notification from table '{Name}' as JSON.");
+
+                notifications.Add(notification);
+            }
+
+            return notifications;
+        }
+        catch (Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                throw;
+
+            throw new Exception($"Failed to find analytic-notifications with disposition[{disposition}] from table '{Name}'.", ex);
+        }
+    }
 }
